When composing a message, picking a file whose name matches one already attached only produces an alert. Someone who has a corrected version of a photo or document in another folder must remove the old attachment and attach again. Let the user choose, after a confirmation, to replace the attached file with the newly picked one. Declining must leave everything as it is.

AnexarFiles takes the path chosen in the picker, reduces it to the bare file name and asks ArquivoAnexado whether that name is already on the message. If it is, the user gets "já foi anexado!" and the method returns false. The folder plays no part in the comparison, so a newer version of the same document kept elsewhere looks the same as picking the identical file twice. For a message with attachments that second case is a mistake, but the first is an ordinary wish, and the present branch offers no way to fulfil it.

The attachment is identified by its name: the method's own comment says Codigo and Descricao are both set to it. A replacement with the same name therefore needs no new MensagemFile, and it has the same extension, so the type would not differ either. Only the content in the temp media folder has to change. I prefer that to removing the old entry and adding another, which would move the attachment to the end of the collection and leave the message without it if the copy failed in between. Renaming the second file to keep both would be a different feature and would alter names the user recognises.

There is one trap. The user may pick the temp copy itself, and then source and destination are the same file. Today the duplicate alert stops that, but a confirmed replacement would try to copy the file onto itself, which probably fails. So I compare the two full paths, ignoring case, and in that situation keep the existing alert and the false result. Otherwise Confirma asks whether to substitute; a refusal returns false with nothing touched, and an acceptance copies over the old file and returns true.

Suppose loja.jpg was attached from C:\Fotos and the user now picks D:\Novas\loja.jpg. At present ArquivoAnexado finds loja.jpg, the alert appears and the result is false, with the old picture still attached. With the new behaviour the question appears; on yes, the D:\Novas version overwrites loja.jpg in the temp folder, the message still has one loja.jpg entry, and the result is true. If instead the picked path is loja.jpg inside the temp folder, the outcome is the same alert and false as now.

The form already branches on the result of AnexarFiles, and true after a replacement is the right answer because the attachment did change; at worst the list is rebuilt with the same names. The comment on AnexarFiles says a same-named file is rejected, so it has to be corrected. A test should pin down that accepting leaves the number of entries in MensagemFiles unchanged while the temp file carries the new content, that declining changes neither, and that picking the temp copy never reaches the question. The dialogs make this awkward to automate, so it may need checking by hand.

@@ -198,8 +198,30 @@
         }
 
         /// <summary>
+        /// Offers to overwrite the temp copy of an attachment with a same-named file. The entry in
+        /// MensagemFiles is kept, because it holds only the name and type, which do not change.
+        /// Picking the temp copy itself gives just the alert, since there is nothing to replace.
+        /// </summary>
+        private static bool SubstituirAnexo(string filename)
+        {
+            string nome = Path.GetFileName(filename);
+            string destino = GlobalVars.PathMidia_Temp + nome;
+            if (string.Compare(Path.GetFullPath(filename), Path.GetFullPath(destino), true) == 0)
+            {
+                Ldx_MBox.Alerta("Arquivo " + nome + " já foi anexado!");
+                return false;
+            }
+            if (!Ldx_MBox.Confirma("Arquivo " + nome + " já foi anexado! Deseja substituir?"))
+                return false;
+
+            Ldx_File.Copia(filename, destino, true);
+            return true;
+        }
+
+        /// <summary>
         /// Opens a new picker form on every call. Only the file name without its folder is
-        /// compared, so a same-named file from another folder is rejected. Codigo and Descricao are
+        /// compared, so a same-named file from another folder goes to SubstituirAnexo instead of
+        /// being added again. For a new attachment, Codigo and Descricao are
         /// both set to that name, and FileTipo stays unchanged when GetTypeFile returns null. The
         /// list view is not touched here.
         /// </summary>
@@ -211,10 +233,7 @@
             {
                 string filename = Class_Fo_ManterAudioVideo.Arquivo;
                 if (ArquivoAnexado(Path.GetFileName(filename)))
-                {
-                    Ldx_MBox.Alerta("Arquivo " + Path.GetFileName(filename) + " já foi anexado!");
-                    return false;
-                }
+                    return SubstituirAnexo(filename);
                     
                 File f = new File();
                 f.Codigo = Path.GetFileName(filename);
